Scripted runs of the command interpreter can drive the game, but they cannot check anything. The only way to see a result is to read `show` output by eye. A script that should fail, say because the score never changes, still ends with exit code 0. Waiting for something to happen means guessing a frame count.

I want two commands. One asserts the value an object shows. The other steps frames until an object shows a value, within a frame limit. Either should fail with a clear message when the value is not there. Any failing command should make the process exit non-zero, so a command script can serve as a test.

Today `Run` knows nine commands: frames, hold, mouse, click, drag, touch, button, type and show. Anything else falls to the default branch and throws `ArgumentException("unknown command")`. `Main` catches every exception, writes the line and the message to standard error, and carries on. Nothing ever sets the process's exit status, so a run full of failing commands still exits with 0.

The only command that reads state back is `show`. It prints the scene and a tree of names, positions, rotations and, for objects carrying a Text, an InputField or a Slider, the value in quotes. That is fine for a person looking at a run, but a script cannot act on it. Something outside would have to parse the printed tree. There is also no way to say "step until this happens". `frames 300` steps exactly 300 frames, or fewer if the game quits, whatever the state does on the way.

The value `show` prints is the natural thing to assert on, because it is already the interpreter's idea of what an object displays. Today that value is computed inline inside `Show`. It is the Text's text, else the InputField's text, else the Slider's value formatted with "0.##" in the invariant culture. I will lift that expression into a `Value(GameObject)` helper and have `Show` call it. The printed tree stays exactly as it is, and the new commands compare against precisely the string a person would see. With the "0.##" format, a Slider at 0.5 is matched by `expect Volume 0.5`, and a Slider at 1 by `expect Volume 1`. A script author can copy values straight out of `show` output.

`expect NAME VALUE...` steps no frame, like `type`. It joins the words after the name with single spaces, again like `type`, so a label reading "Game Over" is checked with `expect Title Game Over`. The trailing-integer rule that fills `last` does not matter here, because `expect` never uses `last`. `expect Score 10` compares against "10" and does not read 10 as a count. With only a name, `expect Panel` expects an object that carries none of the three components, so the wanted value is null. I could have rejected that form. However, asserting that an object exists and has no displayed value is cheap and occasionally useful, and it falls out of the same comparison.

`until NAME VALUE... COUNT` is the waiting form. I considered a separate `wait` command, and a version of `frames` with a condition. But the interpreter already has a convention for a command whose last word is a count and whose middle words are its arguments: `hold` takes the words between the command and the last word as keys. `until` follows the same shape. The value is `words[2..^1]` and the bound is `last`.

That convention has a trap, which `hold` tolerates. If the last word is not an integer, `last` silently becomes 1 and the last word is still dropped. For `until Title Game Over` that would wait one frame for "Game". For `until Score 10` it would wait ten frames for an empty value. So `until` throws an `ArgumentException` unless there are at least four words and the last one parses as an integer. That keeps the value non-empty and the count explicit.

The loop steps one frame at a time. It stops when the count runs out, when `Engine.Quit` is set (the same guard `Frames` uses), or when the object shows the target. It tests before stepping, so a value that is already there costs zero frames. Afterwards it runs the same check `expect` runs, so a timeout and a wrong value report the same way.

Inside the loop I must not fail on a missing object. A label might only exist in a later scene, or after a button spawns it. So the loop uses a `Shows(name, want)` test that treats a missing object as "not yet". Only the final check insists the object exists.

The check is one helper, `Check`. It finds the object with `GameObject.Find` and throws `InvalidOperationException("no object X in scene S")` when it is missing, rather than letting a null reference surface with a message that names nothing. When the value differs it throws "X shows "5", not "10"". Null values read as "no value" rather than as an empty pair of quotes. I am keeping the other commands' behaviour with missing objects as it is; `button`, `type` and `show` still fail the way they fail now. Only the new commands get the clearer message.

The last piece is the exit status. In the catch in `Main` I set `Environment.ExitCode = 1` after the error line is written. The loop still goes on, and earlier frames still stand, but a piped script now reports failure to whatever ran it. This applies to every failing command, including unknown ones and bad arguments, not just to expectations. A script with a typo in it did not do what its author meant, and exiting 0 for it would make a test pass falsely. The comment above that catch and the opening comment of the file both need to say so. The comment on `Show` stays true, because it still prints the same value.

Examples, with Score's Text showing "5". Today `expect Score 10` prints "expect Score 10: unknown command" on standard error, and the run exits 0. Afterwards it prints "expect Score 10: Score shows "5", not "10"", and the run exits 1. Take `until Score 10 300` where the game sets Score to "10" during the seventh stepped frame. Today it is an unknown command and nothing steps. Afterwards it steps seven frames, sees "10" before the eighth, passes the check, and the next command starts from frame seven, not frame 300. Take `until Title Game Over`: the last word "Over" is not an integer, so it throws "until needs a name, a value and a frame count" without stepping.

Callers that use `Run` directly, like the play tests, get exceptions thrown straight out of `Run`, since the catch lives only in `Main`. A test can therefore assert that `expect` throws on a mismatch and returns quietly on a match, without touching the exit code. Everything those tests run today keeps its behaviour, because the existing cases are untouched and `Show` prints the same text.

Tests should pin down several things. `expect` on a Slider uses the "0.##" formatting. `expect NAME` with no value passes for a plain object and fails for a Text. `until` steps no frames when the value is already there. `until` stops exactly on the frame the value appears. `until` fails after exhausting the count with the same message as `expect`. `until` waits through an object's absence. The malformed `until` forms throw before stepping anything.

@@ -1,5 +1,6 @@
 // The start: builds the game's scenes in code, as the engine would load them, and plays frames from
-// typed commands, one a line, until quit or the input's end.
+// typed commands, one a line, until quit or the input's end. 'expect' and 'until' check what the
+// scenes show, and any failing command makes the exit code 1, so a script of commands is a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,8 +32,9 @@
             catch (Exception e)
             {
                 // A failing command is reported with its line on standard error; frames it already
-                // stepped stay, and the loop goes on.
+                // stepped stay, and the loop goes on, but the process then exits with code 1.
                 Console.Error.WriteLine(line + ": " + e.Message);
+                Environment.ExitCode = 1;
             }
     }
 
@@ -101,6 +103,24 @@
                 // No frame is stepped; the words after the name are joined with single spaces.
                 GameObject.Find(words[1]).GetComponent<InputField>().text = string.Join(' ', words[2..]);
                 break;
+            case "expect":
+                // No frame is stepped. The value 'show' prints for the object must equal the words
+                // after the name joined with single spaces: 'expect Title Game Over'. With no words
+                // after the name, the object must show no value at all.
+                Check(words[1], words.Length > 2 ? string.Join(' ', words[2..]) : null);
+                break;
+            case "until":
+                // Steps one frame at a time, at most the last word's count, until the named object
+                // shows the words between the name and the count: 'until Score 10 300' waits up to
+                // 300 frames for Score to show "10", and steps none if it already does. The object
+                // may appear on the way; if it still does not show the value, the command fails.
+                if (words.Length < 4 || !int.TryParse(words[^1], out _))
+                    throw new ArgumentException("until needs a name, a value and a frame count");
+                var target = string.Join(' ', words[2..^1]);
+                for (var i = 0; i < last && !Engine.Quit && !Shows(words[1], target); i++)
+                    Engine.Step();
+                Check(words[1], target);
+                break;
             case "show":
                 Console.WriteLine(Engine.Scene);
                 Show(words.Length > 1 ? new[] { GameObject.Find(words[1]).transform } : Engine.Roots, "");
@@ -132,11 +152,36 @@
         foreach (var t in transforms)
         {
             var g = t.gameObject;
-            var value = g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text ??
-                g.GetComponent<Slider>()?.value.ToString("0.##", CultureInfo.InvariantCulture);
+            var value = Value(g);
             Console.WriteLine(indent + g.name + " " + t.position + " " + t.rotation.eulerAngles +
                               (value == null ? "" : " \"" + value + "\""));
             Show(t.Cast<Transform>(), indent + "  ");
         }
     }
+
+    // What 'show' prints as an object's value: the text of a Text or InputField, or a Slider's value
+    // to two places; null for an object with none of them.
+    static string Value(GameObject g) =>
+        g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text ??
+        g.GetComponent<Slider>()?.value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    // Whether the named object is in the scene and shows the value; a missing one does not.
+    static bool Shows(string name, string want)
+    {
+        var g = GameObject.Find(name);
+        return g != null && Value(g) == want;
+    }
+
+    // Throws unless the named object is in the scene and shows the value, naming what it shows.
+    static void Check(string name, string want)
+    {
+        var g = GameObject.Find(name);
+        if (g == null)
+            throw new InvalidOperationException("no object " + name + " in scene " + Engine.Scene);
+        var value = Value(g);
+        if (value != want)
+            throw new InvalidOperationException(name + " shows " + Quote(value) + ", not " + Quote(want));
+    }
+
+    static string Quote(string value) => value == null ? "no value" : "\"" + value + "\"";
 }
